The pistol pose lab only reads the barrel and the support hand at the instant of a photo, so recoil kicks, walk sway or a pose that snaps for a tick or two pass between readings unseen. Add a `--track=from:to,…` argument that watches them on every lab tick inside each window of sim seconds. A window without an end runs until quit. Each window should log the mean, lowest, highest, spread and largest tick-to-tick change, with times, for barrel elevation, sideways barrel angle and wrist-to-marker distance. Existing arguments and log lines must stay as they are.

The lab exists to judge a hold, and the two numbers that judge it best are where the barrel points and how far the support wrist sits from its marker. Today both are computed inside the photo capture: the barrel elevation is worked out right after the PNG is saved, and SupportReport() is appended to the same log line. Between photos there is no reading at all. The other measurements, fist and hands, fire once on the tick where their time is crossed, so they do not fill the gap either.

That matters because the interesting faults of a held pistol are motions. A recoil kick lasts a few ticks, a walk cycle swings the muzzle, and a solver that loses its goal can throw the wrist away for one tick and bring it back. A still photo at 0.9 s and another at 1.5 s can both look perfect around a bad moment at 1.05 s.

Take four consecutive barrel elevations of 2.0, 2.2, 5.0 and 2.4 degrees. With photos landing on the first and the last, the present log says barrel=2.0 and barrel=2.4, and the kick never appears. Sampled over the window, the same run gives a mean of 2.90, a minimum of 2.00, a maximum of 5.00, a spread of 3.00 and a largest step of 2.80 with the time of the third sample beside it. The last number is the one I want most, because it separates a smooth sway from a snap.

The obvious cheap alternative is to ask for many photos close together. It does not work well: each capture waits for FramePostDraw four times, and the header says that _busy stops the lab clock meanwhile. The player presumably keeps being processed during those frames, so a dense burst of photos stretches the very motion it is meant to record. It would also leave a pile of PNGs to compare by eye. Reading numbers on the tick disturbs nothing.

Printing a line per tick is the other simple option, but a one-second window at 60 ticks per second would be sixty lines for each quantity, and somebody would still have to reduce them. I prefer a running summary per window. It needs no stored samples, only a count, a sum, the extremes with their times, the previous value and the largest step. Several windows are useful in one run, for instance standing against walking, so the argument takes a comma-separated list, in the same shape that --shots= already uses.

The barrel reading also has a blind side. The present lines take only the world Y component of the muzzle's Y axis, so they report elevation and nothing about a barrel turned sideways. For a direction of about (0.10, 0.05, -0.99), the photo line gives roughly 2.9 degrees and says nothing of the roughly 5.7 degrees to the right. The same arcsine applied to the X component gives that angle. I choose it over an atan2 heading because it has no jump at 180 degrees, which would show up as a false giant step; the cost is that a barrel pointing straight backwards also reads zero, and the elevation shares that ambiguity already.

To avoid two versions of the same arithmetic, I pull the muzzle direction into BarrelDirection() and the clamped arcsine into AxisAngle(). The photo line then asks for AxisAngle(BarrelDirection()?.Y). With a Muzzle node it is the same normalised axis, the same clamp and the same conversion as now; without one, the null passes through and the result is still NaN. The printed photo text does not change.

SupportReport() gets the same treatment. The node lookups and the distance move into SupportHand(), which returns the pose and the gap in millimetres, or null when the marker, the pose or the skeleton parent is missing. SupportReport() keeps its signature, its empty string in that case and its exact wording. Another lab in the program appends a report of that name to its own photo line, so I have no wish to alter what it looks like.

Sampling belongs after the nudge and the measurements and before the photo loop. There it sees a socket that the current tick has already adjusted, and it runs exactly once per counted tick. A window takes every tick with From <= _elapsed <= To, and the first tick beyond To prints the summary. The clock is an accumulated float, so the sample at either boundary can fall one tick to the side, which is harmless for a summary. A remote shot due on the opening tick will probably not have moved the gun by the time that tick is sampled, so the first sample should usually be the rest pose.

Photos inside a window need care. The lab clock does not advance during the capture, but the pose probably does, so the sample after a photo may be several rendered frames away from the one before it. If the barrel reads 2.4 before the capture and 6.0 after, comparing the two would claim a 3.6 degree step in one tick that never happened. Once _busy is cleared I therefore break the chain: the next sample still counts towards mean and extremes, but it has no predecessor and cannot produce a step.

Missing nodes are the next edge. A run without a weapon may have no Muzzle, and one without a support grip no marker. Those readings arrive as NaN, and the running summary skips them while also forgetting its previous value, so a step is never measured across a hole. Any ordering comparison with NaN is false, which means the step test needs no extra guard. Each line prints how many readings it rests on, and a quantity that was never readable says so instead of showing infinities from the initial extremes.

The end of the run matters as well. The field comment states that a run without --quit= ends at 3 s, so a window such as 2:5 would normally never be passed. The quit branch therefore reports every window, and a flag on each keeps a window that has already printed from printing twice. That also makes the open-ended form natural: --track=1 has an infinite end, is closed by the quit tick and is labelled as running to quit. A window that starts after quit, or whose end lies before its start, collects nothing and prints a line saying so.

The poses read on a physics tick are whatever the last animation update left behind, while the photo reads them after a rendered frame. I expect them to agree to within a frame, but if the hand solvers only apply during their own update, the tick reading could show the unsolved wrist. The existing support report would have the same limitation, so I keep one shared reading and treat a steady disagreement between the two as something to check in the engine. Recursive node searches on every sampled tick are affordable here, and they happen only while a window is open.

For a check, feeding 2.0, 2.2, 5.0 and 2.4 into one summary should pin the mean, both extremes with their times and the 2.80 step. Repeating it with a break before the third value should drop the largest step to 2.60, from the fall back to 2.4, while the mean and extremes hold. A NaN in place of the 2.2 should lower the reading count and the largest step without touching the extremes. In the lab itself, a run with no --track= should log exactly what it logs today, and a window that outlasts the run should still print once.

@@ -4,8 +4,10 @@
  * fields, builds the stage and its two cameras, spawns the player, equips and dresses it, and
  * presses any requested inputs. Each physics tick advances the clock and fires every event whose
  * time was crossed since the previous tick: remote shots, reload, socket solve, fit and
- * measurements. Due photos are taken in time order, and _busy stops the clock while a capture
- * waits on rendered frames. At the quit time the held inputs are released and the tree quits.
+ * measurements. A tick inside a track window also samples the barrel and the support hand. Due
+ * photos are taken in time order, and _busy stops the clock while a capture waits on rendered
+ * frames. At the quit time the windows not yet summed up are reported, the held inputs are
+ * released and the tree quits.
  */
 namespace Zalteno.Core.Debug.Labs;
 
@@ -21,7 +23,9 @@
 /// `--shoot-at=` sim seconds (one per shot) and a reload at `--reload-at=`;
 /// `--shots=t:view,…` takes a photo at each time from the view (`right` default, also `left`,
 /// `front`, `back`, `top`, `hand`, `far`, and `grip-`/`sup-`/`watch-` close-ups) in its own
-/// `_{t}_{view}` file; `--pitch=` sets the aim camera's pitch. Files `{out}_{t}_{view}.png`.</summary>
+/// `_{t}_{view}` file; `--pitch=` sets the aim camera's pitch. Files `{out}_{t}_{view}.png`.
+/// `--track=from:to,…` samples the barrel and the support hand on every tick of each window and
+/// logs how far they strayed; a window without `:to` runs until the quit.</summary>
 public partial class PistolPoseLab : Node3D
 {
     /// <summary>
@@ -29,6 +33,10 @@
     /// </summary>
     private readonly List<(float At, string View)> _shots = [];
     private readonly List<float> _shootAt = [];
+    /// <summary>
+    /// In command-line order; windows may overlap, since each keeps its own figures.
+    /// </summary>
+    private readonly List<Track> _tracks = [];
     /// <summary>
     /// A time of -1 never fires, because an event needs prev &lt; t, and the clock starts at 0 and
     /// only grows; without --quit= the run ends at 3 s.
@@ -128,6 +136,14 @@
             else if (a.StartsWith("--nudge=")) _nudge = Vec(v);
             else if (a.StartsWith("--measure-at=")) _measureAt = F(v);
             else if (a.StartsWith("--hands-at=")) _handsAt = F(v);
+            else if (a.StartsWith("--track="))
+                foreach (var s in v.Split(','))
+                {
+                    // "1:2" is a closed window; "1" alone stays open until the quit tick.
+                    var span = s.Split(':');
+                    _tracks.Add(new Track(F(span[0]),
+                        span.Length > 1 ? F(span[1]) : float.PositiveInfinity));
+                }
             else if (a.StartsWith("--quit=")) _quitAt = F(v);
             else if (a.StartsWith("--out=")) _out = v;
         }
@@ -220,6 +236,8 @@
         }
         if (_measureAt > 0f && prev < _measureAt && _elapsed >= _measureAt) MeasureFist();
         if (_handsAt > 0f && prev < _handsAt && _elapsed >= _handsAt) MeasureHands();
+        // After everything that moves the socket, and before a capture can stop the clock.
+        SampleTracks();
         // A while loop so every photo already due is taken, one after another.
         while (_shots.Count > 0 && _elapsed >= _shots[0].At)
         {
@@ -231,22 +249,22 @@
             for (var wait = 0; wait < 4; wait++) { Aim(view); await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw); }
             var file = $"{_out}_{at.ToString("0.00", CultureInfo.InvariantCulture)}_{view}.png";
             var err = _photo.GetTexture().GetImage().SavePng(file);
-            // The barrel angle is the asin of the world Y component of the muzzle's local Y axis;
-            // an axis of (0, 0.5, 0.866) gives 30°. The clamp guards rounding past ±1, and the
-            // angle is NaN when there is no Muzzle node.
-            var mz = _player.FindChild("Muzzle", true, false) as Node3D;
-            // the barrel's world angle from horizontal (+ up, - down)
-            var barrel = mz == null ? float.NaN
-                : Mathf.RadToDeg(Mathf.Asin(Mathf.Clamp(mz.GlobalTransform.Basis.Y.Normalized().Y, -1f, 1f)));
+            // the barrel's world angle from horizontal (+ up, - down), NaN without a Muzzle node
+            var barrel = AxisAngle(BarrelDirection()?.Y);
             GD.Print($"LAB shot {file} {err} aiming={_player.IsAiming} raised={_player.GunRaised} " +
                 $"reload={_player.ReloadProgress:0.00} " +
                 $"pitch={Mathf.RadToDeg(_player.AimPitch):0.0} barrel={barrel:0.0}" + SupportReport());
             _busy = false;
+            // The pose may have moved on for several frames while the clock stood still, so the
+            // next sample must not be compared with the one before the photo.
+            foreach (var track in _tracks) track.Break();
         }
         // Checked after captures, so a photo due by this tick is saved first; photos timed later
         // than that are never taken.
         if (_elapsed >= _quitAt)
         {
+            // Windows still open, or never reached, are summed up with what they have.
+            foreach (var track in _tracks) track.Report();
             Input.ActionRelease("aim");
             foreach (var a in _walk) Input.ActionRelease(a);
             GetTree().Quit();
@@ -255,16 +273,57 @@
 
     private string SupportReport()
     {   // is the support hand at its marker, and is the solve applied
-        // Returns an empty string unless the marker and the pose are found and the pose sits
-        // directly under a Skeleton3D.
+        if (SupportHand() is not { } hand) return "";
+        return $" support: influence={hand.Pose.Influence:0.00} " +
+            $"goal={(hand.Pose.WristInHand == null ? "none" : "set")} " +
+            $"wrist-to-marker={hand.Gap:0} mm";
+    }
+
+    /// <summary>
+    /// The support hand's pose node and the wrist's distance from its marker in millimetres. Null
+    /// unless the marker and the pose are found and the pose sits directly under a Skeleton3D.
+    /// </summary>
+    private (Actor.Poses.SupportHandPose Pose, float Gap)? SupportHand()
+    {
         if (_player.FindChild("SupportWrist", true, false) is not Node3D marker
             || _player.FindChild("SupportHandPose", true, false) is not Actor.Poses.SupportHandPose pose
-            || pose.GetParent() is not Skeleton3D skel) return "";
+            || pose.GetParent() is not Skeleton3D skel) return null;
         // Bone poses are in skeleton space, so the skeleton's global transform lifts the hand into
-        // world space; a 0.012 m gap prints as 12 mm.
+        // world space; a 0.012 m gap comes out as 12.
         var wrist = skel.GlobalTransform * skel.GetBoneGlobalPose(skel.FindBone("LeftHand")).Origin;
-        return $" support: influence={pose.Influence:0.00} goal={(pose.WristInHand == null ? "none" : "set")} " +
-            $"wrist-to-marker={wrist.DistanceTo(marker.GlobalPosition) * 1000f:0} mm";
+        return (pose, wrist.DistanceTo(marker.GlobalPosition) * 1000f);
+    }
+
+    /// <summary>
+    /// The barrel's unit direction in the world, which is the muzzle's local Y axis; null when
+    /// there is no Muzzle node.
+    /// </summary>
+    private Vector3? BarrelDirection() =>
+        _player.FindChild("Muzzle", true, false) is Node3D mz
+            ? mz.GlobalTransform.Basis.Y.Normalized()
+            : null;
+
+    /// <summary>
+    /// Degrees by which a unit direction leans towards an axis, from its component on that axis:
+    /// 0.5 gives 30°. The clamp guards rounding past ±1, and no component gives NaN.
+    /// </summary>
+    private static float AxisAngle(float? component) =>
+        component is { } c ? Mathf.RadToDeg(Mathf.Asin(Mathf.Clamp(c, -1f, 1f))) : float.NaN;
+
+    /// <summary>Feeds this tick's barrel and support hand to every open track window, and reports
+    /// each window on the first tick past its end.</summary>
+    private void SampleTracks()
+    {
+        foreach (var track in _tracks)
+        {
+            if (_elapsed > track.To) { track.Report(); continue; }
+            if (_elapsed < track.From) continue;
+            // Y is the elevation (+ up); X is the sideways lean (+ towards world +X, which is to
+            // the right when facing the post).
+            var dir = BarrelDirection();
+            track.Add(_elapsed, AxisAngle(dir?.Y), AxisAngle(dir?.X),
+                SupportHand()?.Gap ?? float.NaN);
+        }
     }
 
     /// <summary>Solves the socket rotation that turns the WeaponAttachment's current frame into
@@ -420,6 +479,81 @@
     /// </summary>
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>One `--track=` window, both ends included, with the running figures of what was
+    /// sampled in it.</summary>
+    private sealed class Track(float from, float to)
+    {
+        private readonly Series _barrel = new("barrel", "deg"), _side = new("side", "deg"),
+            _support = new("wrist-to-marker", "mm");
+        private int _ticks;
+        private bool _reported;
+
+        public float From => from;
+        public float To => to;
+
+        public void Add(float at, float barrel, float side, float gap)
+        {
+            _ticks++;
+            _barrel.Add(at, barrel);
+            _side.Add(at, side);
+            _support.Add(at, gap);
+        }
+
+        /// <summary>The next sample does not follow directly on the last one.</summary>
+        public void Break()
+        {
+            _barrel.Break();
+            _side.Break();
+            _support.Break();
+        }
+
+        /// <summary>Prints the summary the first time it is called, and nothing after.</summary>
+        public void Report()
+        {
+            if (_reported) return;
+            _reported = true;
+            var end = float.IsPositiveInfinity(to) ? "quit" : $"{to:0.00}";
+            GD.Print($"LAB track {from:0.00}-{end} " +
+                (_ticks == 0 ? "no ticks sampled" : $"ticks={_ticks}"));
+            if (_ticks == 0) return;
+            foreach (var series in new[] { _barrel, _side, _support })
+                GD.Print($"LAB track {from:0.00}-{end} {series.Summary()}");
+        }
+    }
+
+    /// <summary>Running mean, extremes and largest tick-to-tick step of one quantity; NaN stands
+    /// for a tick on which it could not be read.</summary>
+    private sealed class Series(string name, string unit)
+    {
+        private int _count;
+        private float _sum, _last = float.NaN;
+        private (float Value, float At) _min = (float.PositiveInfinity, 0f),
+            _max = (float.NegativeInfinity, 0f), _step;
+
+        public void Add(float at, float value)
+        {
+            if (!float.IsNaN(value))
+            {
+                _count++;
+                _sum += value;
+                if (value < _min.Value) _min = (value, at);
+                if (value > _max.Value) _max = (value, at);
+                // With no previous value the step is NaN, and the comparison is false.
+                var step = Mathf.Abs(value - _last);
+                if (step > _step.Value) _step = (step, at);
+            }
+            _last = value;
+        }
+
+        public void Break() => _last = float.NaN;
+
+        public string Summary() => _count == 0 ? $"{name}: no reading"
+            : $"{name} ({unit}): mean={_sum / _count:0.00} " +
+                $"min={_min.Value:0.00}@{_min.At:0.00} max={_max.Value:0.00}@{_max.At:0.00} " +
+                $"spread={_max.Value - _min.Value:0.00} " +
+                $"step={_step.Value:0.00}@{_step.At:0.00} read={_count}";
+    }
+
     static readonly Transform3D RifleInFist = new(
         new Basis(new Vector3(0.94210f, 0.33528f, 0.00582f),
                   new Vector3(0.02118f, -0.04218f, -0.99889f),
